The farm has nothing that carries over from summer into fall: the tomato stops after summer and the pumpkin is fall only. Add corn, sown in summer and fall, with seed at 6 and a harvest that renews every four days, slower than the tomato's two. Today every plant gets the same renewal time, so a slower crop cannot be described. Corn must not count as a spring seed. Tomato and pumpkin must stay as they are.

Farm makes two seeds, Tomato for spring and summer and Pumpkin for fall, so no plant is in season across the turn from summer to fall. The Seed helper already does nearly all the work for another plant: from a name and a price it makes the seed, the fruit, the dead fruit and the crop. What stands in the way is its last assignment, which takes isRenewable from the boolean parameter but always writes 2 into renewableDay. A crop that renews at another pace cannot be expressed through the parameters.

I replace the boolean with a nullable number of days. One value then says both whether the crop renews and how long it takes, and the two cannot contradict each other, as they could if I kept the boolean and put a day count beside it. Using zero for "never" would also work, but null reads more plainly at the pumpkin's call. Setting renewableDay on the corn prefab after Seed returns would leave the helper alone, but it would split one plant's description over two places. Seed is private to the partial class, so only its other parts could call it with a boolean; probably none do, and the compiler would point at any that did.

The second gap is the spring mark. Farm clears isSP by hand on the pumpkin, with the comment that it is not a spring seed. Corn needs the same, and the seasons passed to Seed already hold the answer, so I move the rule there: when the seasons lack Spring, isSP becomes false. I deliberately do not assign true in the other case. The tomato's value comes from elsewhere today, and although it is probably true already, leaving it untouched keeps its result certain.

For corn, a call under the present signature with price 6, true, Summer and Fall would give isRenewable true, renewableDay 2 and an isSP that nobody clears. With 4 as the day count it gives isRenewable true, renewableDay 4 and isSP false, with a fruit at 12 and a dead fruit at 3 by the existing price rules. The pumpkin has isRenewable false, renewableDay 2 and isSP false today; passing null yields exactly those values, because the fallback stays 2. The tomato passes 2 and keeps true and 2.

Corn's ItemType is set to "Seeds", as the tomato's is. The pumpkin has no such line and I leave that alone, since labelling it could change where it turns up. Whether the vendor's stock picks corn up by itself or is listed by name still has to be checked, so I soften the opening comment to say that the vendor can sell these seeds. The tomato fruit is also made in the market part of the catalogue at 10, which equals twice its seed price, and nothing here disturbs that.

A test should load Plant\Crop\Corn and pin its two seasons, isRenewable and a renewableDay of 4, then check that its seed costs 6 and has isSP false. It should also hold the tomato at 2 days and the pumpkin at not renewable with isSP false, since those two now go through the altered parameter and the moved rule.

@@ -1,7 +1,7 @@
-// The farm's prefabs: the seeds the vendor sells (Seed, each with the crop it grows: the tomato, renewable, in spring
-// and summer; the pumpkin in fall), their crops (four growth sprites, a dead one) with their fruits and dead fruits,
-// the fertiliser, the sprinkler (its sprite steps and fade on trigger children the casts pass by) and the path. The
-// metal bars that fertilise as well are the mine's (Catalogue).
+// The farm's prefabs: the seeds the vendor can sell (Seed, each with the crop it grows: the tomato, renewable, in spring
+// and summer; the corn, renewable but slower, in summer and fall; the pumpkin in fall), their crops (four growth
+// sprites, a dead one) with their fruits and dead fruits, the fertiliser, the sprinkler (its sprite steps and fade on
+// trigger children the casts pass by) and the path. The metal bars that fertilise as well are the mine's (Catalogue).
 using System.Linq;
 using UnityEngine;
 
@@ -9,8 +9,9 @@
 {
     static void Farm()
     {
-        Seed("Tomato", 5, true, SeasonName.Spring, SeasonName.Summer).hudInformation.ItemType = "Seeds";
-        Seed("Pumpkin", 8, false, SeasonName.Fall).hudInformation.isSP = false;   // not a spring seed
+        Seed("Tomato", 5, 2, SeasonName.Spring, SeasonName.Summer).hudInformation.ItemType = "Seeds";
+        Seed("Corn", 6, 4, SeasonName.Summer, SeasonName.Fall).hudInformation.ItemType = "Seeds";
+        Seed("Pumpkin", 8, null, SeasonName.Fall);
         Good("Object\\Fertilizer", 10, typeof(Fertilizer), typeof(CircleCollider2D), typeof(CollectableItem));
         Good("Object\\Pathway", 5, typeof(Pathway), typeof(BoxCollider2D)).GetComponent<BoxCollider2D>().offset = new Vector2(0.5f, 0.5f);
 
@@ -27,11 +28,13 @@
     }
 
     /// <summary>The seed Plant\Seed\&lt;plant&gt;Seed, a good that also lies in the world, and the crop it grows with its
-    /// fruit and dead fruit.</summary>
-    static BasicObject Seed(string plant, float price, bool renewable, params SeasonName[] seasons)
+    /// fruit and dead fruit. With regrowDays the crop is renewable and takes that many days to renew; with null it is
+    /// not renewable. A seed without spring among its seasons is not marked as a spring seed.</summary>
+    static BasicObject Seed(string plant, float price, int? regrowDays, params SeasonName[] seasons)
     {
         Seed seed = (Seed)Good("Plant\\Seed\\" + plant + "Seed", price, typeof(Seed), typeof(CircleCollider2D), typeof(CollectableItem));
         (seed.plantType, seed.plantId, seed.requireEmptyTile) = ("Plant\\Crop", plant, 1);
+        if (!seasons.Contains(SeasonName.Spring)) seed.hudInformation.isSP = false;   // not a spring seed
         if (Resources.Load<GameObject>("Plant\\Fruit\\" + plant) == null) Good("Plant\\Fruit\\" + plant, price * 2, typeof(Fruit), typeof(CircleCollider2D), typeof(CollectableItem));
         Good("Plant\\DeadFruit\\Dead Earth\\Dead" + plant, price / 2, typeof(BasicObject));
         GameObject prefab = Prefab("Plant\\Crop\\" + plant, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Crop));
@@ -41,7 +44,7 @@
         crop.progressImage = Enumerable.Range(0, 4).Select(i => new Sprite { name = plant + i }).ToList();
         (crop.deathImage, crop.season) = (new Sprite { name = "Dead" + plant }, seasons.ToList());
         (crop.fruiteType, crop.fruiteId, crop.deadFruiteType, crop.deadFruiteId) = ("Plant\\Fruit", plant, "Plant\\DeadFruit\\Dead Earth", "Dead" + plant);
-        (crop.isRenewable, crop.renewableDay) = (renewable, 2);
+        (crop.isRenewable, crop.renewableDay) = (regrowDays.HasValue, regrowDays ?? 2);   // the days of no account when not renewable
         return seed;
     }
 }
